Player data rows always carry every column the query returns, even when the caller needs only a few. One caller builds either a full or a light object from the same rows, so the light case still converts and stores values it probably never uses, for every row of what can be a long result.

Let callers of the player data queries, including the one for the current player, optionally say which columns they want. Rows should then hold only those. Asking for a column the query does not return should fail clearly on enumeration. Callers that name no columns must get what they get today.

GetPlayerData runs one query and turns each record into a dictionary. For every record it walks from 0 to reader.FieldCount, asks the reader for the column name, checks for a database null and stores the value. A caller has no say in this: the method takes only playerName and siteId, and GetCurrentPlayerData, which forwards to it, takes nothing at all.

That matters because the rows do not all serve the same purpose. One caller chooses between a full and a light hand object through a lightMode flag, yet both are built from identical dictionaries. The light one probably reads only some of the keys, though its constructor has to be checked before anyone passes it a narrower list. Each value that is not needed still costs a GetValue call, usually a boxed object and a dictionary entry, repeated for every record streamed.

The outcome I want is an optional collection of column names on both methods, null by default, where null means every column. An optional trailing parameter keeps existing calls compiling as they stand: GetPlayerData(playerName, pokerSiteId) and GetCurrentPlayerData() simply pass null. I prefer that to a second method with its own reading loop, because the connection handling and the finally block would then exist twice and could drift apart.

The other obvious route is to narrow the SELECT itself, which would also save network traffic. The command text comes from StringTable.Get(5500), so narrowing it would mean composing column names into SQL or keeping a second statement beside it. Both are larger and riskier than the need justifies. Filtering at the reader leaves the statement and its two parameters alone. The honest limit is that the server still sends every column; the saving is in conversion and memory on the client.

The set of fields is the same for all records of one result, so I work it out once, right after ExecuteReader, as a list of ordinal and name pairs. The loop then visits only those pairs. As a side benefit, GetName is no longer called for each field of each record. The pairs stay in ordinal order and are written through the dictionary indexer, so if a result carries the same name twice the later one still wins, exactly as the present loop behaves.

Take a result with columns id, stakes and notes, names I am making up for the example, and one record holding 7, NL50 and a database null. Today the row has three entries: id is 7, stakes is NL50 and notes is null. With no columns named it is still those three. With id and notes named, the row has two entries, id as 7 and notes as null. A null in a wanted column therefore remains a present key with a null value, and only unwanted columns are absent.

A name that the query does not return needs a decision. Leaving it out silently would move the failure to wherever the row is read, probably as a missing key far from the mistake. I throw an ArgumentException that lists the unknown names instead. In the example, asking for id and Stakes fails and names Stakes, because matching is exact. Exact matching is deliberate: the row dictionary uses the default comparer, so a loosely matched name would produce a key that the caller could not look up with the spelling it passed. I copy the names into a plain HashSet so that a collection with its own comparer cannot change this.

Timing follows from the method being an iterator. The exception appears when enumeration starts, not at the call, which fits the documented rule that exceptions reach the enumerating caller. It is raised inside the try, so the finally block disposes the reader and the connection. The check does not depend on any record being read, so a wrong name fails even for a player with no data. When OpenConnection returns null the method still ends before it gets there and yields nothing, whatever names were passed.

Two smaller cases remain. An empty collection is not null, so it yields one empty dictionary per record; that is literal but consistent, and I see no reason to treat it as meaning everything. The names are also read only when enumeration begins, so a caller that changes its collection between the call and the loop gets the later contents. That belongs in the comment on GetPlayerData, next to the remark that nothing runs earlier.

Tests should pin down that omitting the names gives every column with unchanged values, that a subset gives exactly those keys including one holding null, that a wrongly cased name throws on the first step of enumeration and not at the call, and that this happens for an empty result too. GetCurrentPlayerData deserves one check that it passes the names through. All of these need a database or a stand-in for it, since the field selection works on an NpgsqlDataReader.

@@ -2,6 +2,7 @@
  * Runs parameterised PostgreSQL queries for player data through Npgsql, taking the connection
  * string and current player from ConnectionSettings. One lazily created instance is shared. Each
  * query opens and disposes its own connection, and GetPlayerData streams its rows lazily.
+ * Callers of the row queries can name the columns they want; by default rows hold them all.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,23 @@
 			ConnectionSettings.GetInstance().LoadConfiguration();
 			return Tuple.Create(ConnectionSettings.GetInstance().CurrentPlayer.GetPlayerName(), ConnectionSettings.GetInstance().CurrentPlayer.GetSiteId());
 		}
-		public IEnumerable<Dictionary<string, object>> GetCurrentPlayerData()
+		/// <summary>
+		/// Streams the rows of the configured player. The columns argument works as in
+		/// GetPlayerData.
+		/// </summary>
+		public IEnumerable<Dictionary<string, object>> GetCurrentPlayerData(ICollection<string> columns = null)
 		{
-			return GetPlayerData(ConnectionSettings.GetInstance().CurrentPlayer.GetPlayerName(), ConnectionSettings.GetInstance().CurrentPlayer.GetSiteId());
+			return GetPlayerData(ConnectionSettings.GetInstance().CurrentPlayer.GetPlayerName(), ConnectionSettings.GetInstance().CurrentPlayer.GetSiteId(), columns);
 		}
 		/// <summary>
 		/// Nothing runs until enumeration starts, and exceptions reach the enumerating caller
 		/// uncaught. The finally block disposes the reader and connection when enumeration ends or
 		/// is abandoned.
+		/// When columns is given, each row holds only those columns. Names must match the query's
+		/// column names exactly, and an unknown name throws an ArgumentException. The collection is
+		/// read when enumeration starts, not when this method is called. Null selects every column.
 		/// </summary>
-		public IEnumerable<Dictionary<string, object>> GetPlayerData(string playerName, int siteId)
+		public IEnumerable<Dictionary<string, object>> GetPlayerData(string playerName, int siteId, ICollection<string> columns = null)
 		{
 			NpgsqlConnection conn = null;
 			NpgsqlDataReader reader = null;
@@ -101,12 +109,14 @@
 				cmd.Parameters.AddWithValue(StringTable.Get(5808), siteId);
 				cmd.Parameters.AddWithValue(StringTable.Get(5840), playerName);
 				reader = cmd.ExecuteReader();
+				// The fields are the same for every row, so they are worked out only once.
+				var fields = SelectFields(reader, columns);
 
 				while (reader.Read())
 				{
 					var row = new Dictionary<string, object>();
-					for (int i = 0; i < reader.FieldCount; i++)
-						row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+					foreach (var field in fields)
+						row[field.Value] = reader.IsDBNull(field.Key) ? null : reader.GetValue(field.Key);
 					yield return row;
 				}
 			}
@@ -116,5 +126,31 @@
 				if (conn != null) conn.Dispose();
 			}
 		}
+		/// <summary>
+		/// Returns the ordinal and name of each field to read, in ordinal order. Throws when a
+		/// requested column is not part of the result.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> SelectFields(NpgsqlDataReader reader, ICollection<string> columns)
+		{
+			// Copied so that matching is exact whatever comparer the caller's collection uses.
+			var wanted = columns == null ? null : new HashSet<string>(columns);
+			var found = new HashSet<string>();
+			var fields = new List<KeyValuePair<int, string>>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (wanted != null && !wanted.Contains(name))
+					continue;
+				found.Add(name);
+				fields.Add(new KeyValuePair<int, string>(i, name));
+			}
+			if (wanted != null)
+			{
+				wanted.ExceptWith(found);
+				if (wanted.Count > 0)
+					throw new ArgumentException("Columns not returned by the player data query: " + string.Join(", ", wanted), "columns");
+			}
+			return fields;
+		}
 	}
 }
